The level table can only be looked up by row key, but callers usually start from a price level and need the tier row that level falls into. Each caller has to scan the table itself. The table should offer that lookup directly, so the tier rule lives in one place.

Today there are two entry points. Tem does an exact key lookup, and Lis matches colon-separated key prefixes. Both work only on the string key. The level field climbs with the key, from 1 to 2500, and its own comment says that no method searches by it. The user data manager probably repeats that search by walking Dic().Values. It keeps the largest level that is not above the price level, parses that row's key, and then calls Tem with the parsed key to get the row back. The tier rule is data knowledge and belongs beside the table.

I want a static method that takes an int level and returns the row with the highest level not exceeding it. I considered building this on Lis, but Lis only does string prefix matching, which means nothing for numeric ranges. I also considered relying on the keys being in order and walking "1" upward until a level overshoots. That ties the method to key numbering that the comments already warn is compared as text. A plain scan over msData.Values, with a strict greater-than against the current best, does not depend on key order or dictionary enumeration order. With twenty rows the cost is trivial.

Like Lis and Tem, the method must call Dic first so it works as the first entry point. A value below every level, such as 0 or any negative number, has no matching tier. It returns null, matching Tem's miss signal. Levels are unique in the table, so ties cannot pick between rows. The comment on the level field becomes false and has to say that this lookup now exists. A test should pin several cases: 1 gives row "1", 24 gives row "1", 25 gives row "2", values above 2500 give row "20", and 0 gives null.

For example, a caller holding level 60 today might try Tem(60). That looks up key "60" and gets null. With the new method, 60 yields row "3", whose level is 50. A level of 2500 yields row "20", and 3000 also yields row "20". Existing callers of Tem, Lis and Dic see no difference.

@@ -21,8 +21,8 @@
     /// </summary>
     public String key;
     /// <summary>
-    /// Ascends with the key across the table, from 1 at key "1" to 2500 at key "20"; no method here
-    /// searches by it, so finding the row for a given level is left to the caller.
+    /// Ascends with the key across the table, from 1 at key "1" to 2500 at key "20"; ByLevel finds
+    /// the row whose level is the highest one not above a given value.
     /// </summary>
     public int level;
     /// <summary>
@@ -419,4 +419,23 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Lookup by level: returns the row with the highest level that does not exceed the given
+    /// value, e.g. ByLevel(60) gives row "3" (level 50) and ByLevel(3000) gives row "20".
+    /// Returns null when the value is below every level in the table, such as 0.
+    /// </summary>
+    public static CarrierLevelTemplate ByLevel(int level)
+    {
+        Dic();
+        CarrierLevelTemplate best = null;
+        foreach (CarrierLevelTemplate row in msData.Values)
+        {
+            if (row.level <= level && (best == null || row.level > best.level))
+            {
+                best = row;
+            }
+        }
+        return best;
+    }
 }
